The type IDs follow a fixed scheme that ties each scalar ID to the ID of its array, but the scheme exists only as a remark beside an offset that outside code cannot reach. Anyone holding an ID at run time has to repeat the literal 0x10 and remember the exceptions. Callers should be able to ask whether an ID is a scalar or an array, and to go from an item ID to its array ID and back. IDs without a counterpart, including the bare array ID, must be reported as failures. Existing ID values must not change.

MemTypeID is a plain list of ushort constants with a rule behind it. The scalar IDs run from Bool at 1 to String at 9, and each array ID is the scalar ID plus the base called Array, 0x10. The declarations use that rule directly, as in StringArray being Array + String. The comment on Array also tells the reader that subtracting 0x10 gives the item ID back. So the relation is real and documented, but it is only usable at the point of declaration.

The trouble is that Array has no access modifier, so it is private to the class. Code elsewhere that has a numeric ID and wants the matching array or item ID must write 0x10 itself, or borrow VarArray because it happens to have the same value. Either way it copies a rule this class ought to own. The other callers I know of, the scalar and array descriptors, pass named constants such as MemTypeID.Int and MemTypeID.IntArray when they are set up, so they don't need the conversion, but they do depend on those names and values staying as they are.

The bare arithmetic also says nothing about when it is valid. Take Int, which is 4. Adding 0x10 gives 0x14, which is IntArray, as the comment says. But if someone subtracts 0x10 from 4 by mistake, they get -12, and an unchecked cast back to ushort makes that 65524, a value that names nothing here. Adding the base to IntArray gives 0x24, which names nothing either. Under the new members, TryGetArrayID with 4 returns true and 0x14, while TryGetItemID with 4 returns false and None, and TryGetArrayID with 0x14 also returns false and None.

VarArray is the case that most needs care. Its value is the base itself, with no item ID added, so subtracting 0x10 yields 0, which is None. A caller following the comment literally gets an answer that looks like an ID but means there isn't one. I want IsArray to say true for VarArray, since it is an array ID, and TryGetItemID to return false for it, since there is no item type to report. In the other direction I reject None in TryGetArrayID. Letting 0 quietly turn into VarArray would make a missing type look like a deliberate request for that array.

For the classification I use closed ranges: IsScalar accepts Bool through String and IsArray accepts VarArray through StringArray. The tempting shortcut is to test the 0x10 bit, or to treat anything at or above 0x10 as an array. Both are too loose: 0x1A passes each of them although the last array ID is 0x19, and 0x30 does too. The ranges also leave out 0x0A to 0x0F, the gap between String and VarArray. Writing the bounds with the named constants rather than numbers keeps them tied to the declarations.

I considered simply making Array public, which would be the smallest step. It would remove the repeated literal but leave every caller to work out the range checks and the VarArray exception again. Putting new members on IMemType is worse, because every implementer of the interface would have to supply them, and the question is about a number, not about a descriptor. Static methods on MemTypeID work even where only the stored ID is available and force nothing on existing types.

For the conversions I follow the convention the header comment already sets out: Try methods report failure by bool and pass results through out parameters. On failure the out value is None, so a caller who ignores the bool still doesn't end up with a plausible but wrong ID. Each conversion leans on the matching range check, so classification and conversion can't disagree. The sum and difference need an explicit cast, because C# widens ushort arithmetic to int, and the preceding checks keep both results well inside the ushort range.

The comments have to move along with this. The remark on Array should send callers to the two conversions instead of inviting them to do the subtraction, the remark on VarArray should say that it has no item ID, and both the header and the class itself should mention that MemTypeID now answers questions as well as listing values. Every constant keeps its value and visibility, so whatever already depends on those numbers is unaffected.

A test should walk the IDs 1 to 9, convert each to its array ID and back, and check that the round trip returns the starting value. It should also pin the boundaries: 0, 0x0A, 0x0F and 0x1A are neither scalar nor array, 9 is a scalar, and 0x10 and 0x19 are arrays. Finally it should check that None and StringArray have no array ID, that String and VarArray have no item ID, and that the out value is None in each of those failures.

@@ -3,6 +3,7 @@
  * destructs storage at a MemPtr. IMemValueType adds reads and writes of object values, and
  * IMemValueType<T> adds typed ones. Try methods report failure by bool and pass results through
  * out parameters. Set methods write to a MemObject, while TryWrite methods write to a raw MemPtr.
+ * MemTypeID also tells scalar IDs from array IDs and converts between an item ID and its array ID.
  */
 using System;
 using System.CodeDom;
@@ -46,6 +47,10 @@
 
     } // end of interface IMemValueType<T>
 
+    /// <summary>
+    /// The numeric type IDs and the rules that relate them. An ID outside the ranges declared here
+    /// is neither a scalar nor an array.
+    /// </summary>
     public static class MemTypeID
     {
         public const ushort None          = 0;
@@ -60,13 +65,15 @@
         public const ushort String        = 9;
 
         /// <summary>
-        /// This is the base for array IDs. Each scalar ID from 1 to 9 plus 0x10 gives its array ID:
-        /// for example, IntArray is 0x10 + 4 = 0x14. Subtracting 0x10 gives the item ID back.
+        /// This is the base for array IDs. Each scalar ID, Bool (1) through String (9), plus 0x10
+        /// gives its array ID: for example, IntArray is 0x10 + 4 = 0x14. Callers use TryGetArrayID
+        /// and TryGetItemID to convert either way, as these reject IDs that have no counterpart.
         /// </summary>
         const ushort Array           = 0x10;
 
         /// <summary>
         /// Equals Array, so the bare base value 0x10, with no item ID added, names VarArray.
+        /// It is an array ID, but it has no item ID, so TryGetItemID returns false for it.
         /// </summary>
         public const ushort VarArray      = 0x10;
         public const ushort BoolArray     = Array + Bool;
@@ -79,6 +86,48 @@
         public const ushort DateTimeArray = Array + DateTime;
         public const ushort StringArray   = Array + String;
 
+        /// <summary>
+        /// True for the scalar IDs, Bool through String. None is not a scalar.
+        /// </summary>
+        public static bool IsScalar(ushort id) => id >= Bool && id <= String;
+
+        /// <summary>
+        /// True for the array IDs, VarArray through StringArray.
+        /// </summary>
+        public static bool IsArray(ushort id) => id >= VarArray && id <= StringArray;
+
+        /// <summary>
+        /// Gets the ID of the array whose items have the given scalar ID. Returns false, with
+        /// arrayID set to None, if itemID is not a scalar ID.
+        /// </summary>
+        public static bool TryGetArrayID(ushort itemID, out ushort arrayID)
+        {
+            if (!IsScalar(itemID))
+            {
+                arrayID = None;
+                return false;
+            }
+
+            arrayID = (ushort)(itemID + Array);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the scalar ID of the items of the given array ID. Returns false, with itemID set
+        /// to None, if arrayID is not an array ID or is VarArray.
+        /// </summary>
+        public static bool TryGetItemID(ushort arrayID, out ushort itemID)
+        {
+            if (!IsArray(arrayID) || arrayID == VarArray)
+            {
+                itemID = None;
+                return false;
+            }
+
+            itemID = (ushort)(arrayID - Array);
+            return true;
+        }
+
     } // end of class MemTypeID
 
 } // end of namespace CU.Core.Mem
